A delivery can be registered with a date that has not happened yet, and the registration form raises no objection. A delivery dated after today should appear among the pendencies, with a message showing the date entered, so that a mistyped date is caught before it goes on record. Any time today must remain acceptable.

The setter of Data stores whatever it receives, and nothing next to it limits the value. Responsavel, right below, carries a Required attribute with its own message, so a missing receiver is reported while an impossible date is not. In Pendencies, once ItensEntrega is set, the code goes straight to the items without looking at the date. A delivery registration records something that has already happened, so a future day can only be a typing mistake, and this getter is a natural place to say so.

An attribute like the one on Responsavel would be the closest match in style, but the limit is the current day, which is not a constant an attribute argument can hold. A custom validation method would depend on how the base view model runs its attributes, which I would have to check. Adding the message directly to the pendencies list avoids that. I put the check after the early return for an unset ItensEntrega, so the comment there remains true, and before the items, so the problem with the registration itself is read ahead of the row problems.

The comparison is by day, not by instant. If today is 10 March 2024 and Data is 12 March 2024, the present code adds nothing about the date; the new code adds "A data da entrega (12/03/2024) não pode ser posterior à data atual.", with the separator following the current culture. If Data is 10 March 2024 at 23:30 and it is only 09:00, no pendency appears, because a date editor may well supply a time the user never chose. Past dates also pass, since late registration of a delivery is legitimate.

The ficha built on this view model probably refuses to save while pendencies exist, and the form probably reads them again when Data changes; both deserve a check on screen. Tests should pin down yesterday, the last minute of today and tomorrow, with only the last producing the message, and should confirm that item pendencies still follow it.

@@ -31,6 +31,15 @@
         {
             get { return GetProperty(() => Data); }
             set { SetProperty(() => Data, value); }
+        }
+
+        /// <summary>
+        /// True when the delivery is dated after today. Only the day counts, so any time of the
+        /// current day is accepted.
+        /// </summary>
+        private bool DataEntregaFutura
+        {
+            get { return Data.Date > DateTime.Today; }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Quem recebeu' é obrigatório.")]
@@ -117,6 +126,14 @@
                 if (ItensEntrega.IsNull()) 
                     return pendencias.ToArray();
 
+                // A registration records a delivery already made, so a future day is a mistake.
+                if (DataEntregaFutura)
+                {
+                    pendencias.Add(string.Format(
+                        "A data da entrega ({0:dd/MM/yyyy}) não pode ser posterior à data atual.",
+                        Data));
+                }
+
                 foreach (var item in ItensEntrega.Itens)
                 {
                     pendencias.AddRange(item.Pendencies);
